The group-policy tests leave three gaps. On the half-hourly path they show that a repeated guid is applied only once, but not that a different guid is applied again. On the watcher path they stop at removal and never show a policy coming back afterwards. And nothing shows that the watcher stays idle when IsGpoBasedDeploymentEnabled is off. The tests should cover a changed guid on the workflow path, a policy restored after removal on the watcher path, and the watcher doing nothing when it is disabled, so that regressions in any of these are caught.

Today the first test writes guid-1, raises HalfHourlyGroupPolicyWorkflow twice, and asserts one call each to ApplyDeploymentSettingsAsync(guid-1, Mst) and HandleSubClientChangeAsync(True). It then drops the key and checks that IsDeployFromAd becomes "False" and GpoGUID becomes null. This shows the workflow skips a policy it has already applied. It does not show what the workflow treats as a new policy. If it cached "something was applied" rather than "this guid was applied", the test would still pass and a changed guid would be silently ignored.

The watcher test has a similar gap. It writes guid-2, changes it to guid-3, drops the key and waits for GpoGUID to become "". It never writes the key again. Removal is where a watcher is most likely to lose state, for example by dropping its subscription or by treating the empty GpoGUID as "nothing to do". A policy that returns after removal is therefore worth pinning down.

Nothing covers the watcher when it is switched off. For the workflow, HalfHourlyGroupPolicyWorkflow_IsNotSubscribed_WithoutDeploySoftware asserts that the event is neither registered nor scheduled. The watcher's switch, IsGpoBasedDeploymentEnabled, has no counterpart.

I keep the whole change inside this file and use only the helpers it already calls: Policy, Registry, Start, LaterStart, Raise, Count, Value and Run.WaitFor. For the changed-guid case I add a separate test rather than extending the first one. The first test already ends in the removal state, and mixing a guid change into it would blur which step a failure belongs to. The new test writes guid-1 and raises once. It then writes guid-4 and raises twice. It asserts one call for guid-1 and one for guid-4, and that GpoGUID reads "guid-4". Under the current lines nothing checks this. Under the new lines, a workflow that ignores a new guid gives zero calls for guid-4 and fails. A workflow that forgets its cache gives two calls for guid-4 and also fails. I leave out any assertion on HandleSubClientChangeAsync for the second guid, because these lines do not settle whether a guid change should repeat the sub-client change.

For the watcher, I extend the existing test instead of adding a new one, because restoring the key only makes sense after the removal it already performs. After the wait for "", the test writes guid-2 again and waits for GpoGUID to return to "guid-2". Reusing guid-2 on purpose also catches a watcher that remembers guids it has already seen, not just the last one. I rename the test to describe the restoration too, since its current name promises only the emptying. No other code refers to the test method by name.

The disabled-watcher test is a negative check, so WaitFor cannot be used: it waits for something to happen. The file's comment says the stub watcher polls every half second. So the test writes guid-5 after LaterStart().Start() with no policy, sleeps two seconds, and asserts that GpoGUID is not "guid-5". That spans about four poll cycles, enough for a running watcher to have picked the key up. Thread.Sleep comes from System.Threading. The file already uses Dictionary without a using directive, so the project probably has implicit usings that bring in System.Threading. If not, a using is needed.

I use Assert.NotEqual("guid-5", ...) rather than Assert.Null. GpoGUID could be null or some default on a fresh run, and these lines do not say which. The point is only that the disabled watcher did not write the new guid.

For examples: on the workflow path, guid-1 followed by guid-4 raised twice should give the counts 1 and 1 and GpoGUID "guid-4". On the watcher path, the existing sequence goes guid-2, guid-3, then "". The extended test adds a final step back to "guid-2". With the watcher disabled, writing guid-5 should leave GpoGUID at whatever it started as.

The file header describes the tests as writing, changing or dropping the key. I add a sentence saying a changed guid is a new policy on both paths, and that each path stays idle without its setting. That keeps the header accurate about what the class now checks. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * HalfHourlyGroupPolicyWorkflow event when DeploySoftware is on; the other is the registry watcher
  * when IsGpoBasedDeploymentEnabled is on. Each test writes, changes or drops the policy key in the
  * run's registry file and then inspects the stored values. The two paths differ on removal: the
- * workflow clears GpoGUID to null, while the watcher leaves it as an empty string.
+ * workflow clears GpoGUID to null, while the watcher leaves it as an empty string. On both paths a
+ * changed PolicyGuid counts as a new policy, and without its own setting each path stays idle.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Xunit;
@@ -46,6 +47,24 @@
         }
 
         [Fact]
+        public void HalfHourlyGroupPolicyWorkflow_AppliesTheSettingsAgain_WhenThePolicyGuidChanges()
+        {
+            using var run = new Run();
+            run.Policy(new { DeploySoftware = true }).Registry(PolicyKey, new { PolicyGuid = "guid-1", ShortcutType = "Default" }).Start();
+
+            run.Raise("HalfHourlyGroupPolicyWorkflow");
+            run.Registry(PolicyKey, new { PolicyGuid = "guid-4", ShortcutType = "Default" });
+            run.Raise("HalfHourlyGroupPolicyWorkflow");
+            run.Raise("HalfHourlyGroupPolicyWorkflow");
+
+            // Only a new guid counts as a new policy: guid-1 stays at one application and guid-4
+            // gets exactly one of its own, even though the workflow sees it twice.
+            Assert.Equal(1, run.Count("ApplyDeploymentSettingsAsync(guid-1, Mst)"));
+            Assert.Equal(1, run.Count("ApplyDeploymentSettingsAsync(guid-4, Mst)"));
+            Assert.Equal("guid-4", run.Value("DeploymentDetails", "GpoGUID"));
+        }
+
+        [Fact]
         public void HalfHourlyGroupPolicyWorkflow_IsNotSubscribed_WithoutDeploySoftware()
         {
             using var run = new Run();
@@ -56,7 +75,7 @@
         }
 
         [Fact]
-        public void RegistryWatcher_AppliesAPolicyWrittenWhileRunning_AndEmptiesTheGuidOnRemoval()
+        public void RegistryWatcher_AppliesAPolicyWrittenWhileRunning_EmptiesTheGuidOnRemoval_AndAppliesItAgainWhenRestored()
         {
             using var run = new Run();
             run.LaterStart().Policy(new { IsGpoBasedDeploymentEnabled = true }).Start();
@@ -71,6 +90,24 @@
             // On removal the GUID becomes an empty string here, not null as in the half-hourly
             // workflow.
             Run.WaitFor(() => run.Value("DeploymentDetails", "GpoGUID") == "", "the removal");
+
+            // Writing a guid that was seen before the removal must still be picked up again.
+            run.Registry(PolicyKey, new { PolicyGuid = "guid-2" });
+            Run.WaitFor(() => run.Value("DeploymentDetails", "GpoGUID") == "guid-2", "the restored policy");
+        }
+
+        [Fact]
+        public void RegistryWatcher_LeavesDeploymentDetailsAlone_WithoutIsGpoBasedDeploymentEnabled()
+        {
+            using var run = new Run();
+            run.LaterStart().Start();
+
+            run.Registry(PolicyKey, new { PolicyGuid = "guid-5" });
+            // WaitFor cannot show that nothing happens, so this sleeps through several of the
+            // stub watcher's half-second cycles instead.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+
+            Assert.NotEqual("guid-5", run.Value("DeploymentDetails", "GpoGUID"));
         }
     }
 }
